Loading the exchange's symbols and reporting its availability are tangled together in InitializeService. The timeout branch, the error-response branch and the exception handler each report the exchange as unavailable themselves, and the success report sits at the end of the same block. Any new failure exit has to remember its own report, and forgetting it would silently leave the availability stale. Reading the method should show in one place how the result of a load becomes an availability report. Behaviour must stay as it is: same log messages, same notifications in the same order, same handling of exceptions and cancellation.

InitializeService currently does two jobs in one try block. It fetches and stores the symbols, and at each point where that work can end it also tells _availability what happened. NotifyExchangeUnavailable is called after the timeout warning, after the error-response log and again in the catch, while NotifyExchangeAvailable closes the successful path. The two early exits are the same pair of statements, a notification followed by a bare return, and differ only in the log line above them.

The weakness is that nothing ties an exit to its report. A bare return compiles perfectly well without the notification, so a further check on the response could leave the method with no report at all. If loading has to produce a yes or no answer instead, the compiler insists on a value at every exit, and the translation from answer to notification is written once.

I therefore move the loading steps into a local function, LoadPairs, that returns a bool. The timeout and the error response log as they do today and return false; the end of the load returns true. The try block above it shrinks to one decision: true leads to NotifyExchangeAvailable, false to NotifyExchangeUnavailable. I prefer a local function to a private method because the load has a single caller and uses that caller's ct, and nothing else in the class should be able to start a load without reporting its result.

It is tempting to go further and put the try and catch inside the loading function as well, so that only one unavailable call remains. I decide against it because it alters an edge case. Today, if NotifyExchangeAvailable itself throws, the catch logs the failure and reports the exchange as unavailable. With the catch moved inside the load, that exception would escape InitializeService instead. Keeping both notifications within the outer try preserves this, at the price of a second unavailable call in the handler, which is a separate case anyway because it has an exception to log.

Take a response whose Success is false. Under the present lines the error is logged with response.Error, NotifyExchangeUnavailable runs and the method returns. Under the new lines the same error is logged, LoadPairs returns false and the else branch makes that one NotifyExchangeUnavailable call. If the 60 second delay wins the race, the warning is still written first and exactly one unavailable report follows. In a successful load, the step that now notifies directly becomes return true, and the available report comes right after, still later than the log entry that carries the count.

Exceptions need a little care because the load now sits behind an await. A faulted request makes symbols.Result throw an AggregateException, and awaiting LoadPairs rethrows that same exception, so the handler logs what it logs today. I leave Result alone for that reason: awaiting the request there would look tidier but would put the unwrapped inner exception in the log. The timeout value moves into LoadPairs along with the race that uses it; it stays at 60 seconds, which the warning text also states.

One comment has to follow the move. The remark beside symbols.Result says that the catch below handles a fault, and once the handler stands above the loading function that is wrong, so it names InitializeService instead. No signature changes, and the class is registered as a singleton IExchangeInfoService, a registration this leaves untouched.

A test should pin the pairing of outcome and report: a failed response and an elapsed timeout each give one unavailable notification and no available one, a success gives one available notification, and a faulted request gives one error log followed by one unavailable notification. A case where the available notification throws is worth having too, since it is the one a later simplification would most easily break. How easily these can be written probably depends on whether the REST client and the availability service can be substituted, which still has to be checked.

@@ -65,9 +65,31 @@
     {
         _logger.LogInformation("Initializing {Exchange} exchange info", ExchangeType);
 
-        var initTimeout = TimeSpan.FromSeconds(60);
         try
         {
+            // Both notifications stay inside the try, so an exception thrown while reporting is
+            // handled like one thrown while loading.
+            if (await LoadPairs())
+            {
+                _availability.NotifyExchangeAvailable(ExchangeType);
+            }
+            else
+            {
+                _availability.NotifyExchangeUnavailable(ExchangeType);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to initialize {Exchange}", ExchangeType);
+            _availability.NotifyExchangeUnavailable(ExchangeType);
+        }
+
+        // Returns true once the list has been replaced, and false after logging a timeout or an
+        // error response. Reporting the outcome is left to the code above.
+        async Task<bool> LoadPairs()
+        {
+            var initTimeout = TimeSpan.FromSeconds(60);
+
             // The request is started here but not awaited directly, so it can race the 60 second
             // delay below.
             var symbols = _restClient.FuturesApi.ExchangeData.GetSymbolsAsync(ct: ct);
@@ -80,18 +102,16 @@
             if (completed == timeoutTask)
             {
                 _logger.LogWarning("{Exchange} initialization timed out after 60 seconds", ExchangeType);
-                _availability.NotifyExchangeUnavailable(ExchangeType);
-                return;
+                return false;
             }
 
             // Result returns at once because this task has already completed; if the call faulted,
-            // it throws and the catch below handles it.
+            // it throws and the catch in InitializeService handles it.
             var response = symbols.Result;
             if (!response.Success)
             {
                 _logger.LogError("{Exchange} RestClient returned error: {Error}", ExchangeType, response.Error);
-                _availability.NotifyExchangeUnavailable(ExchangeType);
-                return;
+                return false;
             }
 
             // A null Data becomes an empty list, so a successful response with no symbols still
@@ -111,12 +131,7 @@
                 ExchangeType,
                 _pairs.Count);
 
-            _availability.NotifyExchangeAvailable(ExchangeType);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to initialize {Exchange}", ExchangeType);
-            _availability.NotifyExchangeUnavailable(ExchangeType);
+            return true;
         }
     }
 
